The battle character icon always shows the 128 sprite from a character's icon atlas, whatever the size of the place it appears in. A small play log entry and a larger detail view therefore get the same picture, and a screen has no way to ask for another size. Let whoever creates the icon choose the sprite size. If a character's atlas has no sprite in that size, the 128 one should appear, so the icon never goes missing over it. Screens that ask for nothing must keep getting the 128 sprite as today.

The sprite name is put together in SetSprite. It takes the icon name from the asset, appends "_icn", and once the prefab is there it passes that string plus the literal "_128" to SetSpriteName along with the prefab's UIAtlas. The constructor takes only the root GameObject and has an empty body, so nothing a caller hands over can influence the suffix. The size is a fixed decision of this class, although the right size really depends on where the icon is shown.

The icon is created from quite different places: the home event quest details, the character data icon, the in-game icon and the play log all construct it with a single GameObject. Those calls have to compile and behave as they do now. That rules out a new required argument, and it makes 128 the only sensible default.

I want the size chosen at construction, through a second constructor that takes the GameObject and an int. A settable property is the obvious alternative, but changing the size after the sprite is on screen would mean running SetSprite again at the right point of the load, and nothing here calls for that. A widget's size is normally settled when its screen is built, so a readonly field fits the need and leaves no half-updated state. An extra parameter on SetSprite is no good either, since it is an override and its signature belongs to the base class.

One detail of construction order matters. The base constructor runs before the body of the derived one, and if it ever reached SetSprite, a field assigned only in the body would still be zero. Giving the field an initializer of DefaultSpriteSize avoids that, because C# runs field initializers before the base constructor. The one-argument constructor then needs no alteration at all, and the new one simply overwrites the value.

The larger risk is the data. I know the "_128" name is expected in every atlas, but whether other sizes exist for each character still has to be checked with the assets. Asking for a name the atlas lacks would probably leave the widget blank or stuck on an earlier sprite. So before using a non-default name I look it up with UIAtlas.GetSprite and go back to the default name when it returns null. This also takes care of nonsense sizes such as 0 or -1: they produce names no atlas should hold, and the icon falls back without needing its own range check.

For the default size I skip the lookup altogether. The present code passes the "_128" name to SetSpriteName without asking the atlas, and it also passes along whatever GetComponent returns, even null. Keeping both of those as they are means existing screens get exactly the same call with the same arguments. With a null atlas the helper returns the default name too, so a chosen size adds no new failure there.

Take an icon name of "a". Today SetSpriteName always receives "a_icn_128". With the new lines, the one-argument constructor still gives "a_icn_128". An icon constructed with 64 gives "a_icn_64" when the atlas contains that sprite, and "a_icn_128" when it does not. The prefab key stays "a_icn.prefab" in every case, because the size only enters after the base name is formed; one atlas serves all sizes and the choice does not affect what is loaded.

The header comment and the example comment in SetSprite both state the 128 name as the only outcome, so they need to describe the size and the fallback. A test should pin down three cases against an atlas holding "a_icn_128" and "a_icn_64": no size given yields the 128 sprite, 64 yields the 64 sprite, and 256 yields the 128 sprite. The first is the most important, since every current screen depends on it.

@@ -3,7 +3,8 @@
  * request held in m_LoadRequest drives all of its state: with no request the icon is neither
  * loading nor loaded. When the request is still busy the icon is loading, and once it finishes the
  * icon is loaded. SetSprite looks up "<icon>_icn.prefab" in the request, takes that prefab's
- * UIAtlas and shows the "<icon>_icn_128" sprite.
+ * UIAtlas and shows the "<icon>_icn_<size>" sprite. The size is 128 unless the constructor is
+ * given another one, and 128 is also used when the atlas has no sprite of the given size.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 /// </remarks>
 public class appUICharaBattleIcon : appUICharaIcon
 {
+	/// <summary>
+	/// 標準のスプライトサイズ.
+	/// </summary>
+	public const int DefaultSpriteSize = 128;
+
 	protected sysAssetLoader.RequestInfo	m_LoadRequest;
+
+	// Initialized here so that the default is already set while the base constructor runs.
+	private readonly int	m_SpriteSize = DefaultSpriteSize;
 
 	/// <summary>
 	/// With no request this reports false, so StartAtlasLoad goes straight to setup when LoadAtlas
@@ -47,6 +56,16 @@
 	/// <param name="gobj">ルートオブジェクト.</param>
 	public appUICharaBattleIcon(GameObject gobj) : base(gobj)
 	{
+	}
+
+	/// <summary>
+	/// コンストラクタ(スプライトサイズ指定).
+	/// </summary>
+	/// <param name="gobj">ルートオブジェクト.</param>
+	/// <param name="spriteSize">スプライトサイズ.</param>
+	public appUICharaBattleIcon(GameObject gobj, int spriteSize) : base(gobj)
+	{
+		m_SpriteSize = spriteSize;
 	}
 
 	/// <summary>
@@ -83,7 +102,8 @@
 
 		appObjectData.AssetBase asset = paramData.GetAsset();
 		if(asset != null) {
-			// Example: icon name "a" gives prefab key "a_icn.prefab" and sprite name "a_icn_128".
+			// Example: icon name "a" gives prefab key "a_icn.prefab" and, at the default size,
+			// sprite name "a_icn_128".
 			spriteName = asset.GetIconName() + "_icn";
 		}
 
@@ -94,8 +114,25 @@
 
 		if(prefab != null) {
 			UIAtlas atlas = prefab.GetComponent<UIAtlas>();
-			SetSpriteName(atlas, spriteName + "_128");
+			SetSpriteName(atlas, GetSizedSpriteName(atlas, spriteName));
 		}
+	}
+
+	/// <summary>
+	/// サイズ付きスプライト名取得.
+	/// </summary>
+	/// <remarks>
+	/// 指定サイズがアトラスに無い場合は標準サイズを使用.
+	/// </remarks>
+	private string GetSizedSpriteName(UIAtlas atlas, string baseName)
+	{
+		string defaultName = baseName + "_" + DefaultSpriteSize;
+		if(m_SpriteSize == DefaultSpriteSize || atlas == null) {
+			return defaultName;
+		}
+
+		string sizedName = baseName + "_" + m_SpriteSize;
+		return (atlas.GetSprite(sizedName) != null) ? sizedName : defaultName;
 	}
 
 	protected override bool CheckSameParam(appCharaParam.Data target) {
